The two deferred block-list calls, `ley` and `lfb`, are built first and run later, yet they keep sharing the caller's metadata map and transactional checksum arrays. If the caller reuses or clears one in between, the request goes out with values that were never asked for. Metadata and both checksums should be fixed when the call is built. Null must still mean null.

Both constructors assign every argument straight into a readonly field. For strings and boxed values that is enough, but `metadata` is a `Map` and the two checksums are `byte[]`, so readonly only protects the reference and not the contents. The comment on the `metadata` field in `ley` says so outright: entries added or removed before apply runs are visible to `aeoq`. The comment above the `lfb` constructor says the same of its byte arrays and map. These objects exist to hold arguments until a context arrives, so that gap is exactly where a caller may reuse a buffer or a map.

Take a map holding stage=draft. The caller builds a `ley`, then puts stage=final into the same map for the next blob, and only then does apply run. Today `this.metadata` is that same map, so `aeoq` receives stage=final. With a copy taken in the constructor it receives stage=draft. Likewise, if the first byte of `transactionalContentMd5` is 0x1A at construction and the caller zeroes the array afterwards, the field reads 0x00 today and will read 0x1A. The service would probably reject the first outcome as a checksum mismatch, which is a confusing failure for a caller who passed the right value.

I take the copies in the constructors and not when apply runs, because by then the caller may already have changed the contents. It also means that applying one Function twice starts from the same captured values even if the caller touches its own objects between the two runs. For the map I choose `LinkedHashMap` over a plain `HashMap`, since it keeps the iteration order of the source, and whatever writes the metadata out probably walks the entries. A shallow copy is enough as long as keys and values are strings, which metadata almost certainly is. The arrays are simply cloned.

Null needs care. Nothing in the constructors rejects a null map or checksum today, so absent values have to pass through as null and not turn into an empty map or fail during construction. A conditional on the map and a null-conditional clone on the arrays do that. An empty map stays an empty map. One visible consequence is that the map is now read while the Function is being built, so a caller that fills it afterwards no longer has those entries sent; that is the intended meaning, and both comments have to say it. The block list, `blobHttpHeaders` and `cpkInfo` remain shared references. Copying those would depend on the details of their own types, so I leave them alone and say so in the comments.

A test should build each Function, change the map and both arrays, then apply it and check that the values from construction arrive. It should also cover null for all three arguments, and a map with several entries to pin down the order. `ley` and `lfb` carry the same parameter list, so both deserve the same cases; fixing only one would leave two near-identical calls behaving differently.

@@ -245,8 +245,9 @@
 			private readonly byte[] transactionalContentCrc64;
 
 			/// <summary>
-			/// The metadata Map is stored by reference, not copied. Entries added or removed before
-			/// apply runs are visible to aeoq.
+			/// A copy of the metadata Map taken at construction, in the same iteration order. Entries
+			/// the caller adds or removes before apply runs are not visible to aeoq. A null Map stays
+			/// null.
 			/// </summary>
 			private readonly Map metadata;
 
@@ -284,6 +285,11 @@
 
 			private readonly EncryptionScope encryptionScope;
 
+			/// <summary>
+			/// Copies the checksum arrays and the metadata Map, because apply may run long after the
+			/// caller has reused them. The block list, HTTP headers and CpkInfo are still shared with
+			/// the caller.
+			/// </summary>
 			internal ley(BlockBlobsImpl client, string containerName, string blob, BlockLookupList blocks, Integer timeout, byte[] transactionalContentMd5, byte[] transactionalContentCrc64, Map metadata, string leaseId, AccessTier tier, OffsetDateTime ifModifiedSince, OffsetDateTime ifUnmodifiedSince, string ifMatch, string ifNoneMatch, string ifTags, string requestId, string blobTags, OffsetDateTime immutabilityPolicyExpiry, BlobImmutabilityPolicyMode immutabilityPolicyMode, Boolean legalHold, BlobHttpHeaders blobHttpHeaders, CpkInfo cpkInfo, EncryptionScope encryptionScope)
 			{
 				this.client = client;
@@ -291,9 +297,9 @@
 				this.blob = blob;
 				this.blocks = blocks;
 				this.timeout = timeout;
-				this.transactionalContentMd5 = transactionalContentMd5;
-				this.transactionalContentCrc64 = transactionalContentCrc64;
-				this.metadata = metadata;
+				this.transactionalContentMd5 = (byte[])transactionalContentMd5?.Clone();
+				this.transactionalContentCrc64 = (byte[])transactionalContentCrc64?.Clone();
+				this.metadata = metadata == null ? null : new LinkedHashMap(metadata);
 				this.leaseId = leaseId;
 				this.tier = tier;
 				this.ifModifiedSince = ifModifiedSince;
@@ -413,8 +419,9 @@
 			private readonly EncryptionScope encryptionScope;
 
 			/// <summary>
-			/// Stores each argument as given. The byte arrays, Map and header objects are shared
-			/// with the caller, not duplicated.
+			/// Copies the checksum arrays and the metadata Map as they are at construction, so later
+			/// changes by the caller do not reach apply. Null values stay null. The block list, HTTP
+			/// headers and CpkInfo are still shared with the caller.
 			/// </summary>
 			internal lfb(BlockBlobsImpl client, string containerName, string blob, BlockLookupList blocks, Integer timeout, byte[] transactionalContentMd5, byte[] transactionalContentCrc64, Map metadata, string leaseId, AccessTier tier, OffsetDateTime ifModifiedSince, OffsetDateTime ifUnmodifiedSince, string ifMatch, string ifNoneMatch, string ifTags, string requestId, string blobTags, OffsetDateTime immutabilityPolicyExpiry, BlobImmutabilityPolicyMode immutabilityPolicyMode, Boolean legalHold, BlobHttpHeaders blobHttpHeaders, CpkInfo cpkInfo, EncryptionScope encryptionScope)
 			{
@@ -423,9 +430,9 @@
 				this.blob = blob;
 				this.blocks = blocks;
 				this.timeout = timeout;
-				this.transactionalContentMd5 = transactionalContentMd5;
-				this.transactionalContentCrc64 = transactionalContentCrc64;
-				this.metadata = metadata;
+				this.transactionalContentMd5 = (byte[])transactionalContentMd5?.Clone();
+				this.transactionalContentCrc64 = (byte[])transactionalContentCrc64?.Clone();
+				this.metadata = metadata == null ? null : new LinkedHashMap(metadata);
 				this.leaseId = leaseId;
 				this.tier = tier;
 				this.ifModifiedSince = ifModifiedSince;
